The merged channel list of a file is built by two copies of nested loops that add channels one at a time, hiding a simple "all channels of all measurements" step. Make both read as that single step, with the same channels in the same order.

Both the Measurements getter and FlattenMeasurement start with an empty List<IChannel>, walk the measurements in an outer foreach, walk each measurement's Channels in an inner foreach, and call Add once per channel. Nothing is filtered or transformed along the way. A reader still has to follow two levels of braces and a mutable list to learn that the result is a plain concatenation, and has to do so twice, because the only difference between the two places is whether the source is MeasurementItems or the measurements argument.

SelectMany over ItemsReadOnly states exactly that concatenation, so I use it in both places and finish with ToList. The variable remains a List<IChannel>, and the XMeasurement construction after it needs no change. The only other thing required is the System.Linq import. Using AddRange for the inner loop would remove one level but keep the accumulator and the outer loop. Letting the getter call FlattenMeasurement would remove the duplication, but that member is an override, so the property would then go through a member a derived class could replace; that is a separate design decision from making the loops readable.

The point to be careful about is deferred execution. The comment in the getter promises a list built anew on each read, and a bare SelectMany query would be evaluated later and possibly more than once. ToList runs it immediately, so the snapshot still holds and that comment stays true. SelectMany also yields measurements in source order and each one's channels in their own order, which matches the loops.

With two measurements holding channels a, b, c and d, e, the loops produce a, b, c, d, e, and the new expression gives the same five in the same order. With no measurements, both give an empty list, and the result is still one XMeasurement, with zero channels. A test should pin down those two cases for the property, plus one where a measurement without channels sits between two that have some.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using HDF5;
 using Solrilor.HdfFiles.FileStructure;
@@ -151,14 +152,9 @@
                 // Built anew on each read, so the channel list is a snapshot and channels added
                 // later appear only in a later read. With two stored measurements of 3 and 2
                 // channels, the result holds one XMeasurement with 5 channels, in storage order.
-                List<IChannel> channels = new List<IChannel>();
-                foreach (var measurement in MeasurementItems.ItemsReadOnly)
-                {
-                    foreach (var channel in measurement.Channels)
-                    {
-                        channels.Add(channel);
-                    }
-                }
+                List<IChannel> channels = MeasurementItems.ItemsReadOnly
+                    .SelectMany(measurement => measurement.Channels)
+                    .ToList();
                 XMeasurement flattenMeasurement = new XMeasurement(this, new ReadOnlyCollection<IChannel>(channels));
                 return new ReadOnlyCollection<IMeasurement>(new IMeasurement[] { flattenMeasurement });
             }
@@ -345,14 +341,9 @@
         /// </summary>
         internal override ReadOnlyCollection<IMeasurement> FlattenMeasurement(SubItems<IMeasurement> measurements)
         {
-            List<IChannel> channels = new List<IChannel>();
-            foreach (var measurement in measurements.ItemsReadOnly)
-            {
-                foreach (var channel in measurement.Channels)
-                {
-                    channels.Add(channel);
-                }
-            }
+            List<IChannel> channels = measurements.ItemsReadOnly
+                .SelectMany(measurement => measurement.Channels)
+                .ToList();
             XMeasurement flattenMeasurement = new XMeasurement(this, new ReadOnlyCollection<IChannel>(channels));
             return new ReadOnlyCollection<IMeasurement>(new IMeasurement[] { flattenMeasurement });
         }
